LoadProfiles promises an array aligned with the ids it was given, but that only holds if the caller leaves its id array alone until the reply arrives. If the caller reuses or reorders the array while the request is pending, the profiles that come back are matched against the new contents. Entries then turn out null or land at the wrong index, and no error is reported. The result should always match the ids as they were when LoadProfiles was called, with the same length, order and null for missing profiles. The documentation should state this guarantee.

LoadProfiles handles the caller's array in two ways. For the request it builds a List<string> from userIds, so the ids that go to SocialLoadProfiles are copied at the moment of the call. For the reply, the anonymous delegate captures the userIds parameter itself and passes that to convertSocialProfilesToYahooProfiles. The request therefore uses the ids from call time, while the conversion uses whatever the array holds when the delegate runs.

Arrays are reference types, so capturing the parameter does not freeze its elements. The delegate is a success callback for a channel request and probably runs some time after LoadProfiles has returned, possibly on another thread. In that window the caller is free to write to its own array, and a program that pages through a leaderboard with one reusable buffer would do so naturally. Nothing in the signature warns against it.

Take a call with ["a", "b"], where the caller overwrites the array with ["c", "d"] before the reply, and the reply contains profiles for a and b. Under the present lines the loop looks for "c" and then "d", finds neither, and hands back [null, null]. The caller reads that as two missing profiles, although both were returned. Once the conversion works from the ids of the call, the same sequence gives [profile a, profile b].

A smaller write is harder to notice. If only index 0 changes, from "a" to "b", the present lines produce [profile b, profile b], which looks like a valid answer but shows the wrong person in the first slot. With the ids fixed at call time the result is [profile a, profile b] again. Neither case raises an exception or reaches errorCallback, so the caller has no signal that anything went wrong.

The fix is to take one copy of the ids before the request is sent and to use it for both halves of the work. I clone userIds into requestedIds, build the request list from requestedIds, and let the delegate capture requestedIds instead of the parameter. Both sides then start from the same values, and no caller can reach the copy. A shallow clone is enough because strings are immutable.

The existing list is already a copy, so I could pass it to the conversion instead. I prefer not to, because that list is handed to SocialLoadProfiles, and the alignment would then depend on the channel never changing or reusing it. That is probably true today, but it would have to be checked and then kept true. A separate array costs one small allocation per request and removes the dependency. Only documenting that callers must not touch the array would leave a silent failure in place for something this method can easily guarantee.

In the conversion I rename the parameter to requestedIds, so that it is clear which ids it expects. The current predicate closes over both the array and the loop index, and reads userIds[i] again for every profile it compares. I move the search into a helper that receives a single id, so each slot is resolved against one fixed string. The snapshot alone already cures the fault, so this step is not strictly required, but it keeps the matching independent of any array and leaves the loop concerned only with positions.

The matching rules must stay as they are. Find still returns the first profile whose userId equals the id, and a null reply list still leaves every slot null, now because the helper returns null in that case. The result keeps the length and order of the requested ids, and an id without a profile keeps null at its index. An id that appears twice is still looked up once per position, so both positions are filled from the same returned profile.

For callers, the signature and the request contents do not change, and anyone who leaves the array untouched gets exactly the same result. The one visible difference concerns a caller that modifies the array and then pairs the result with the modified contents. If ["a", "b"] is swapped to ["b", "a"] while the request is pending, the result today follows the swapped order, and from now on it follows the order of the call. That is what the alignment promise should mean, so I state it in the file's header comment and in a summary on LoadProfiles, where a caller will look for it.

A test should hold back the channel's reply, change the array after LoadProfiles returns, and then deliver the profiles. It should cover a full overwrite, a single changed element and a swap, and check each result against the original ids. It should also pin the unchanged behaviour: for ["a", "b"] with only b returned the result is [null, profile b], and a null reply list gives two null entries. Finally, it should assert that the caller's own array is never written to.

@@ -2,7 +2,8 @@
  * Serves Yahoo profile access for a client. MyProfile returns the profile most recently passed to
  * Refreshed, and throws a YahooNotLoaded error until Refreshed has been called. ShowProfile opens
  * a profile dialog through Yahoo.ShowDialog over the channel. LoadProfiles asks the channel for
- * the requested ids and returns an array aligned with the input ids.
+ * the requested ids and returns an array aligned with the input ids as they were at the time of
+ * the call, so a caller may reuse its id array while the request is pending.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,12 @@
 			});
 		}
 
+		/// <summary>
+		/// Loads the profiles of the given users. The array passed to successCallback has one entry
+		/// per id, in the order the ids had when this method was called, and holds null for an id
+		/// without a profile. Changing userIds after the call affects neither the request nor the
+		/// result.
+		/// </summary>
 		public override void LoadProfiles(string[] userIds, Callback<global::PlayerIOClient.YahooProfile[]> successCallback, Callback<PlayerIOError> errorCallback)
 		{
 			// With no success callback the request is not sent at all, so errorCallback is never
@@ -80,25 +87,27 @@
 				return;
 			}
 			Channel channel = this.Channel;
-			List<string> list = new List<string>(userIds);
+			// The reply can arrive after the caller has changed its array, so the request and the
+			// conversion both work from this private copy. The channel gets a list of its own, which
+			// keeps the copy out of its reach as well.
+			string[] requestedIds = (string[])userIds.Clone();
+			List<string> list = new List<string>(requestedIds);
 			channel.SocialLoadProfiles(list, delegate(List<Channel.SocialProfile> profiles)
 			{
-				global::PlayerIOClient.YahooProfile[] value = convertSocialProfilesToYahooProfiles(userIds, profiles);
+				global::PlayerIOClient.YahooProfile[] value = convertSocialProfilesToYahooProfiles(requestedIds, profiles);
 				successCallback(value);
 			}, errorCallback);
 		}
 
-		private global::PlayerIOClient.YahooProfile[] convertSocialProfilesToYahooProfiles(string[] userIds, List<Channel.SocialProfile> profiles)
+		private global::PlayerIOClient.YahooProfile[] convertSocialProfilesToYahooProfiles(string[] requestedIds, List<Channel.SocialProfile> profiles)
 		{
-			global::PlayerIOClient.YahooProfile[] array = new global::PlayerIOClient.YahooProfile[userIds.Length];
-			// The output keeps the length and order of userIds, and an id with no returned profile
-			// leaves null at its index; for ids [a, b] with only b returned, the result is [null,
-			// profile b].
-			for (int i = 0; i != userIds.Length; i++)
+			global::PlayerIOClient.YahooProfile[] array = new global::PlayerIOClient.YahooProfile[requestedIds.Length];
+			// The output keeps the length and order of requestedIds, and an id with no returned
+			// profile leaves null at its index; for ids [a, b] with only b returned, the result is
+			// [null, profile b].
+			for (int i = 0; i != requestedIds.Length; i++)
 			{
-				// Find takes the first profile whose id matches, and a null reply list leaves
-				// every slot null.
-				Channel.SocialProfile socialProfile = (profiles == null) ? null : profiles.Find((Channel.SocialProfile p) => p.userId == userIds[i]);
+				Channel.SocialProfile socialProfile = findSocialProfile(requestedIds[i], profiles);
 				if (socialProfile != null)
 				{
 					array[i] = new global::PlayerIOClient.Internal.YahooProfile(socialProfile);
@@ -106,5 +115,18 @@
 			}
 			return array;
 		}
+
+		/// <summary>
+		/// Returns the first profile whose id matches, or null when there is none. A null reply list
+		/// counts as a reply without profiles, which leaves every slot of the result null.
+		/// </summary>
+		private Channel.SocialProfile findSocialProfile(string requestedId, List<Channel.SocialProfile> profiles)
+		{
+			if (profiles == null)
+			{
+				return null;
+			}
+			return profiles.Find((Channel.SocialProfile p) => p.userId == requestedId);
+		}
 	}
 }
